Choosing "Muat Ulang" in the settings menu gives the user no sign of what happened. If loading the config fails, the error vanishes and the old menu stays without a word, and tapping again while a load is running starts another one. The menu links can also be rebuilt off the UI thread, which a bound list doesn't tolerate. We want one reload at a time, with a short Indonesian message when it finishes, when it is still running, and when it fails, the last with a chance to try again. Links must always be updated on the UI thread.

The "Muat Ulang" action hands an async lambda to Task.Factory.StartNew and drops what comes back. The lambda awaits AppConfig.Fetch on a pool thread, and nobody awaits the lambda. The user taps the entry and the action returns at once. From then on the page knows neither that a load is running nor how it ended.

The failure case is the worst one. With an async lambda, StartNew returns a task that wraps another task, and the inner one carries any exception from Fetch. Since neither is kept, the exception goes unobserved. A user without a connection taps "Muat Ulang", sees the same menu as before, and can't tell whether the config is current or the load failed.

The second gap is repetition. Because nothing shows that work is in progress, tapping again is the natural reaction, and every tap starts a separate Fetch. Two quick taps today mean two loads running side by side, and whichever finishes last decides what the menu holds. One load at a time is enough, so a small flag on the page covers this, provided it is only read and written on one thread.

The third problem is the thread on which the links change. The onChanged event calls _loadLinks directly, and _loadLinks clears links and adds items one by one. Fetch is started on a pool thread with no UI context to return to, so it probably raises onChanged there too. For a config with three menu links that means one clear and three adds, each notifying a bound collection from the wrong thread. Xamarin.Forms expects those notifications on the UI thread, and the result otherwise ranges from working by luck to a crash in the list renderer.

For that last point I put a thin handler, _onConfigChanged, between the event and _loadLinks. It passes the call through MainThread.BeginInvokeOnMainThread, which runs the work inline if the caller is already on the UI thread and queues it otherwise. The direct _loadLinks(AppConfig.current) call in the constructor stays as it is, because the links should be filled before the constructor goes on. Putting the dispatch inside _loadLinks would blur that, so a separate handler is cleaner. Both the subscription and the finalizer have to name the new handler; if one of them kept the old method, the removal would silently match nothing.

The reload itself becomes an async void method, _reloadConfig, started from the settings action. Async void is right only because this is the top of a UI action and the fetch errors are caught below it. The action enters through MainThread as well. SettingsPage probably invokes it from a tap, but entering that way makes it certain. After that, every await in the method resumes on the UI thread, so the _reloading flag needs no lock and the dialogs open where they must.

I keep Fetch off the UI thread, as the present code does, by wrapping it in Task.Run. Task.Run unwraps the inner task, which StartNew does not, so awaiting it really waits for Fetch and rethrows its exception. That is the step that makes an outcome available at all. A small method, _tryFetchConfig, turns it into true or false. The user can't act on exception details, so a plain sentence suggesting a look at the connection is more useful than the exception text.

On failure the user gets "Coba Lagi" and "Batal". A loop fits better than having the method call itself, because the flag then stays set across all attempts and is released in one finally block. Take a first attempt that throws and a second that succeeds. Today the first tap shows nothing and the user has to guess. With the loop, the failure dialog opens, "Coba Lagi" runs Fetch again, and "Menu sudah dimuat ulang." appears. Choosing "Batal" returns from inside the try, so the flag is cleared and no success message follows.

For two quick taps, the second call finds _reloading true, shows "Masih memuat ulang, mohon tunggu." and returns without touching the flag, so the first load still owns it. I release the flag before showing the success message, since the load is over by then and an open message shouldn't count as a running reload.

The dialogs go through Application.Current.MainPage and not through the landing page itself. The user is probably on the settings page when tapping, and the page that owns the action may not be the one on screen. MainPage creates this page with a parameterless constructor inside a ShellContent, and that constructor keeps its signature. The texts are Indonesian because the settings names beside them are.

Two things need checking elsewhere. If Fetch catches its own errors and returns normally, this page reports success for a failed load, and Fetch would then have to let the error out. The other is an error while rebuilding the links: when the handler is queued, it surfaces on the UI thread and is no longer lost in the dropped task. I think that is the better behaviour, but it relies on a loaded config always having its menuLinks, as the constructor already assumes for the current one.

Tests should pin down the three outcomes: a successful Fetch gives one success message; a failing Fetch followed by "Batal" gives the failure dialog, no success message, and a later reload that works; a second request during a pending Fetch starts no further load. One more should raise onChanged from a pool thread and check that links changes on the UI thread and ends with exactly the new config's entries. I leave the video and email actions alone, as they already show their effect by opening something.

@@ -1,6 +1,7 @@
 /*
  * Shows menu links taken from the current app config and rebuilds them whenever the config
- * changes. It also fills the settings menu with three actions: reload the config, open a video,
+ * changes. It also fills the settings menu with three actions: reload the config and tell the
+ * user how that went, open a video,
  * and start a support email. Tap handlers open a library of the open-only folder plus bookmarks, a
  * reload web page, or a tapped link's URL.
  */
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LandingPage : BaseLandingPage
     {
+        const string _reloadTitle = "Muat Ulang";
+        // True while a reload is running. Only touched on the UI thread.
+        bool _reloading = false;
         public ObservableCollection<LinkItem> links { get; set; } = new ObservableCollection<LinkItem>();
         /// <summary>
         /// Clears the list before adding, so each config change replaces the links rather than
@@ -29,6 +33,13 @@
             links.Clear();
             c.menuLinks.ForEach(m =>  links.Add(new LinkItem(this) { name = m.name, link = m.link }));
         }
+        /// <summary>
+        /// The config may change on any thread, but the bound links may only change on the UI
+        /// thread.
+        /// </summary>
+        void _onConfigChanged(AppConfig c) {
+            MainThread.BeginInvokeOnMainThread(() => _loadLinks(c));
+        }
         public LandingPage()
         {
             InitializeComponent();
@@ -36,13 +47,8 @@
             // length.
             SettingsPage.settingNameList = new string[] { "Muat Ulang", "Bantuan", "Tentang Kami" };
             SettingsPage.settingActionList = new Action[] { () => {
-                // Fetch runs off the calling thread, and new links arrive later through the
-                // onChanged handler.
-                Task.Factory.StartNew(async () =>
-                {
-                    await AppConfig.Fetch();
-                }
-                );
+                // New links arrive through the onChanged handler.
+                MainThread.BeginInvokeOnMainThread(_reloadConfig);
             }, () => {
                 "https://youtu.be/WVmHFE3kY-8".OpenURL();
             }, () => {
@@ -50,8 +56,8 @@
             } };
             _loadLinks(AppConfig.current);
             // Removing before adding leaves at most one subscription of this page's handler.
-            AppConfig.onChanged -= _loadLinks;
-            AppConfig.onChanged += _loadLinks;
+            AppConfig.onChanged -= _onConfigChanged;
+            AppConfig.onChanged += _onConfigChanged;
             _setBannerForLandingPage();
             BindingContext = this;
         }
@@ -59,7 +65,7 @@
         /// Detaches the handler from the static config event.
         /// </summary>
         ~LandingPage() {
-            AppConfig.onChanged -= _loadLinks;
+            AppConfig.onChanged -= _onConfigChanged;
         }
         void oppen_book_Tapped(object sender, EventArgs e)
         {
@@ -73,6 +79,58 @@
             lib.Children.Add(new BookmarkPage());
 
             MainPage.mainPage.NavigateFromMenu(lib, true);
+        }
+
+        /// <summary>
+        /// Reloads the config, one reload at a time, and tells the user how it went. Must be
+        /// started on the UI thread.
+        /// </summary>
+        async void _reloadConfig()
+        {
+            if (_reloading)
+            {
+                await _showReloadMessage("Masih memuat ulang, mohon tunggu.");
+                return;
+            }
+
+            _reloading = true;
+            try
+            {
+                // Each round is one attempt, until it succeeds or the user gives up.
+                while (!await _tryFetchConfig())
+                {
+                    var retry = await Application.Current.MainPage.DisplayAlert(_reloadTitle,
+                        "Gagal memuat ulang. Periksa koneksi internet Anda.", "Coba Lagi", "Batal");
+                    if (!retry)
+                        return;
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+            await _showReloadMessage("Menu sudah dimuat ulang.");
+        }
+
+        /// <summary>
+        /// Fetches the config off the UI thread. Returns false when the fetch throws.
+        /// </summary>
+        async Task<bool> _tryFetchConfig()
+        {
+            try
+            {
+                await Task.Run(async () => { await AppConfig.Fetch(); });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        Task _showReloadMessage(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(_reloadTitle, message, "OK");
         }
 
         void btnReloadClicked(object sender, EventArgs e)
